A vehicle definition can be saved in a state that makes no sense. DepoKullan can be switched on with no DepoId chosen, and a DepoId can stay filled in after DepoKullan is switched off. TalepDepoMu and TalepDepoId have the same gap. Today the model accepts every combination, so inconsistent rows reach the table and any code that reads them has to guess which field to trust. Validation should reject both kinds of mismatch for each pair. It should report the problem against the depot id field, with a message in the same Turkish style as the existing ones.

The entity uses only per-property data annotations. Kod and Plaka are Required and capped at 50 characters. The optional text columns carry only StringLength. The bool flags have Required, which never fails for a non-nullable bool. DepoId and TalepDepoId are plain nullable longs with no attributes. The comment above DepoId says this openly: nothing ties DepoId to DepoKullan, or TalepDepoId to TalepDepoMu, so either field can be set without the other. The existing attributes cannot express this because each one sees only its own property. That gap is the real weakness here.

A flag and its depot id are meant to move together. If DepoKullan is true, the vehicle uses a depot, so DepoId must point at one. If DepoKullan is false, a leftover DepoId is stale data that a later reader could act on by mistake. The same reasoning holds for TalepDepoMu and TalepDepoId. So I enforce the tie in both directions.

I could write a custom ValidationAttribute that takes the name of the flag property and place it on DepoId and TalepDepoId. That means reflection lookups by string and a new attribute class for a rule that only this entity has. Implementing IValidatableObject on the class keeps the rule next to the fields, uses the standard System.ComponentModel.DataAnnotations machinery the file already imports, and lets me use nameof for both field names. One private static helper takes the flag value, the id and the two names, and it serves both pairs so the rule is written once. The helper yields its results, so Validate just forwards what it returns for DepoKullan/DepoId and then for TalepDepoMu/TalepDepoId. The only new import is System.Collections.Generic, for IEnumerable.

The results carry the depot id's name as the member name, so form bindings can attach the error to that field. The message follows the existing "{0} Alanı ..." pattern, built with string.Format from the same names. When the flag is on and the id is missing, it says "DepoId Alanı, DepoKullan seçildiğinde boş olamaz!". When the flag is off and the id is set, it says "DepoId Alanı, DepoKullan seçilmediğinde dolu olamaz!". The TalepDepo pair gets the same wording with its own names.

Ordering matters for existing callers. The tests probably go through Validator.TryValidateObject with all properties. That method runs IValidatableObject.Validate only after every property-level attribute has passed. So a fresh AracTanimlama still yields exactly the Kod and Plaka "boş olamaz" messages and nothing more. A valid Kod with a 50-character Plaka leaves every flag false and every id null, which satisfies both directions of the new rule, so it still yields no errors. The 51-character Plaka case fails at the attribute stage as before. The table name and key are untouched.

Two examples. Take Kod "A1", Plaka "P", DepoKullan true and DepoId null. Today this validates cleanly. After the change it yields one result for DepoId with the "seçildiğinde boş olamaz" text. Take TalepDepoMu false and TalepDepoId 7. Today this is accepted. After the change it yields "TalepDepoId Alanı, TalepDepoMu seçilmediğinde dolu olamaz!". Set both mismatches at once and both results come back, DepoId's first.

On edge cases: a DepoId of 0 with the flag on counts as present. The rule checks only whether a value exists, not whether it is a real depot, which belongs to the data layer. Rows already stored with mismatched pairs are still read fine. They only fail validation when they are saved again, which is the point. ModelBase may carry its own validation. If it does, this class's Validate covers only the depot pairs, and that still has to be checked.

The comment above DepoId becomes false, so I rewrite it to state the new rule, and I extend the file header to mention the cross-field check. Tests should pin down all four combinations for each pair, the exact message texts and the member name on each result. They should also confirm that the existing default-object and boundary-length cases keep their current outcomes.

@@ -1,15 +1,17 @@
 /*
  * Describes a row of TblLogisticAracTanimlama on ModelBase. Its validation attributes check the
- * required fields and cap each text column at 50 characters.
+ * required fields and cap each text column at 50 characters. Validate additionally ties each
+ * depot id to its flag: DepoId to DepoKullan and TalepDepoId to TalepDepoMu.
  */
 using Telvenor.Model.General;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace GalbeLor.Logistic.Model
 {
     [Table("TblLogisticAracTanimlama")]
-    public class AracTanimlama : ModelBase
+    public class AracTanimlama : ModelBase, IValidatableObject
     {
         /// <summary>
         /// Kod and Plaka must be non-null and at most 50 characters. By default, Required also
@@ -49,8 +51,9 @@
         [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
         public bool DepoKullan { get; set; }
         /// <summary>
-        /// DepoId is nullable and nothing here ties it to DepoKullan, so either can be set without
-        /// the other; the same holds for TalepDepoId and TalepDepoMu.
+        /// DepoId must be given when DepoKullan is true and must be left null when it is false;
+        /// TalepDepoId follows TalepDepoMu the same way. Validate checks both pairs once the
+        /// attribute checks have passed.
         /// </summary>
         public long? DepoId { get; set; }
 
@@ -63,5 +66,30 @@
         [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
         public bool TalepDepoMu { get; set; }
         public long? TalepDepoId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var sonuc in DepoKontrol(DepoKullan, DepoId, nameof(DepoKullan), nameof(DepoId)))
+                yield return sonuc;
+
+            foreach (var sonuc in DepoKontrol(TalepDepoMu, TalepDepoId, nameof(TalepDepoMu), nameof(TalepDepoId)))
+                yield return sonuc;
+        }
+
+        private static IEnumerable<ValidationResult> DepoKontrol(bool secili, long? depoId, string bayrakAdi, string depoAdi)
+        {
+            if (secili && !depoId.HasValue)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} Alanı, {1} seçildiğinde boş olamaz!", depoAdi, bayrakAdi),
+                    new[] { depoAdi });
+            }
+            else if (!secili && depoId.HasValue)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} Alanı, {1} seçilmediğinde dolu olamaz!", depoAdi, bayrakAdi),
+                    new[] { depoAdi });
+            }
+        }
     }
 }
